Rules in the inner validator only ever see the converted entry, and the conversion loses things. A new transaction arrives with an empty Id, and an activity target arrives as a null target, so a rule about either has nothing to work with. Let a validator definition optionally choose a context parameter name, through a `TransactionParameterName` setting, under which the inner validator can reach the original transaction. That name should take precedence over a caller's entry with the same name, but the caller's own parameters must not be altered. Definitions that leave it unset must behave as today.

The wrapper turns the transaction into a `TransactionEntryDto` and passes only that object to `Validator.Validate`, together with the caller's `contextParams` and `errors`. From then on the original business object is out of reach for the inner rules, unless the caller happens to have put it in the parameters itself. That is fine as long as the DTO says everything a rule needs, and it does not.

Two losses are plain in the conversion. `Id` is `Guid.Empty` whenever `vo.IsNew` holds, so the transaction's own Id disappears for exactly the transactions that are most likely to be checked before saving. An activity target also gives the type `ToActivity` with a null entry in `Targets`, so a rule can tell that an activity is meant but not which one. A rule that needs either has to live outside the inner validator today, or every caller has to remember to supply the transaction.

One way out would be to make the DTO richer. I don't want that here: the empty Id for new transactions looks deliberate, and inner rules probably rely on it to recognise them. For activities I would need a DTO type that fits the `Targets` list, and whether one exists would still have to be checked. Changing either value would also alter what every existing rule sees, which is far more than this need justifies.

The route that is already open is the context parameters. They travel to the inner validator anyway, and Spring's validation expressions can read them as variables. So I add an optional public property, `TransactionParameterName`, and when it holds a name the inner validator receives the original transaction under that name. I pass the business object rather than its `Values`, because that is what the wrapper itself was asked to validate, and a rule can still go through `Values` from there. The property is public so that a definition or any other code can set it, whereas `Validator` next to it is protected.

The name has no default. A fixed name that is always present could collide with a parameter some caller already passes, and the inner rules would then silently read something else. With the property null or empty, the helper returns `contextParams` itself, so the inner validator gets the very same dictionary reference as now, or the same null.

When a name is set, I build a new `Dictionary<string, object>` from the caller's entries and put the transaction in that. Writing into the caller's dictionary would be shorter, but the entry would remain after the call and leak into whatever validator runs next with the same parameters. It would also fail on a read-only dictionary and overwrite a caller's value for good. Adding and then removing the entry in a finally block avoids the leak but not the other problems, and it needs care to restore an earlier value. The copy is shallow, so the values themselves are still shared.

The copy has two consequences worth stating in the property's comment or keeping in mind. If the inner validator adds or replaces entries in its parameters, the caller no longer sees them once the option is on; today it does, since the dictionary is shared. The copy also compares keys in the default, case-sensitive way, even if the caller's dictionary was built with another comparer. Both apply only to definitions that opt in, and I find that acceptable.

If the caller already has an entry with the chosen name, the indexer replaces it in the copy, where `Add` would throw. Whoever sets the name on the definition wants the transaction there, and the caller's dictionary keeps its own value. A null `contextParams` becomes a dictionary with a single entry. `ProcessActions` still receives the caller's original `contextParams`, so the wrapper's own actions are unaffected.

Take a new transaction aimed at an activity, with `contextParams` holding one entry, `mode` = 1. Under the present lines the inner validator gets a DTO with `Id` equal to `Guid.Empty` and a null target entry, plus the one parameter `mode`. With the name set to `transaction`, the DTO is the same, but the parameters hold two entries, `mode` and `transaction`, the latter being the original object with its real Id. The caller's dictionary still has one entry afterwards. With null parameters, the inner validator gets null today and a one-entry dictionary once the name is set.

Tests should use a recording inner validator. Without a name, it must receive the same dictionary reference, and null for null. With a name, it must find the same transaction instance under that key next to the caller's entries, the caller's dictionary must be unchanged, and a clashing entry must be replaced only on the inner side. The result and the error collection must come through as before in each case.

The comments need to follow. The one above the inner call says it gets the same `contextParams`, which stops being true once a name is set, so I reword it. The summary at the top of the file and the remark about the conversion's losses should both mention the new route, because that is where someone writing a rule would look.

@@ -5,7 +5,9 @@
  * that DTO to the inner Validator, along with the caller's context parameters and error
  * collection. Finally it runs the base class actions with the inner result. The conversion copies
  * the source warehouse, operation, status, a single target, the items and the description, and
- * sets the remaining DTO flags to fixed values.
+ * sets the remaining DTO flags to fixed values. The DTO does not carry everything the business
+ * object knows, so TransactionParameterName can name a context parameter through which the inner
+ * rules reach the original transaction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,15 @@
 		/// </summary>
 		protected BaseValidator Validator { get; set; }
 
+		/// <summary>
+		/// Optional name of a context parameter under which the inner validator receives the
+		/// original transaction, for rules that need values the DTO does not carry. With the name
+		/// "transaction" an inner expression can use #transaction.Values. When it is null or empty,
+		/// which is the default, the inner validator gets the caller's parameters unchanged. When it
+		/// is set, the inner validator works on a copy, so entries it writes do not reach the caller.
+		/// </summary>
+		public string TransactionParameterName { get; set; }
+
 		public override bool Validate(object validationContext, IDictionary<string, object> contextParams, IValidationErrors errors)
 		{
 			// Starts as true so that when the condition is false the transaction counts as valid,
@@ -48,13 +59,38 @@
 					return false;
 				}
 				TransactionEntryDto dto = createTransactionEntry(obj.Values);
-				// The inner validator gets the same contextParams and errors, so its messages land
-				// in the caller's collection, and its result becomes this validator's result.
-				result = Validator.Validate(dto, contextParams, errors);
+				IDictionary<string, object> innerParams = createInnerParams(obj, contextParams);
+				// The inner validator gets the same errors, so its messages land in the caller's
+				// collection, and its result becomes this validator's result. Only the inner
+				// validator sees innerParams; the actions below keep the caller's contextParams.
+				result = Validator.Validate(dto, innerParams, errors);
 				ProcessActions(result, validationContext, contextParams, errors);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the context parameters for the inner validator. Without a
+		/// TransactionParameterName that is the caller's own dictionary, or null if there is none.
+		/// With a name it is a copy that also holds the original transaction under that name.
+		/// </summary>
+		private IDictionary<string, object> createInnerParams(WarehouseTransactionBO transaction, IDictionary<string, object> contextParams)
+		{
+			if (string.IsNullOrEmpty(TransactionParameterName))
+			{
+				return contextParams;
+			}
+
+			// The caller may reuse its dictionary for other validators, so the transaction goes
+			// into a copy and never into the original.
+			Dictionary<string, object> innerParams = contextParams == null
+				? new Dictionary<string, object>()
+				: new Dictionary<string, object>(contextParams);
+			// An entry of the caller with the same name is replaced, in the copy only.
+			innerParams[TransactionParameterName] = transaction;
+
+			return innerParams;
 		}
 
 		/// <summary>
@@ -72,6 +108,8 @@
 			// entry. Person gender maps Unknown to null, Male to "M" and any other value to "F".
 			// The source warehouse type is found by TypeKey, while a target warehouse type is
 			// found by its WarehouseType name.
+			// Inner rules that need the Id of a new transaction or the activity itself can read
+			// them from the original transaction when TransactionParameterName is set.
 			TransactionEntryDto result = new TransactionEntryDto
 			{
 				Id = vo.IsNew ? System.Guid.Empty : vo.Id,
